The revenge tab is meant to offer only the matches a player has lost, but wherever the hall tests seed a match, the winner is always "bo" and the loser is always "an". A tab that listed every result on record, won matches and other people's included, would look just as right to those tests. Please cover the selection itself: with several results on record, each match the player lost must appear with its own bet, and matches the player won or had no part in must stay out. Seeding results should not need the same locked block copied into each test.

Two places seed a match result today, and they are identical except for indentation. Each takes `game.Server.Lock` and adds a `Result` with `Game` set to `GameIds.CoTuong`, `Winner` "bo", `Loser` "an" and `BetMoney` 700. Each then opens `tabRevenge`. So the server's results hold just one match at that point, unless the server starts with some of its own, which I doubt. That single match is one the player "an" has lost.

This makes the seeding blind to the choice the tab has to make. If the list were built from all results instead of those whose loser is "an", the outcome with this data would be the same: one row for "bo" with 700. The same holds if the filter tested whether "an" took part at all, on either side. Nothing seeded so far separates "lost by this player" from "any match", although that is the whole point of a revenge list.

I want a case with a mix of results. Two are losses of "an", to "bo" for 700 and to "cy" for 900. One is a win of "an" over "di" for 600. The last is a match between "bo" and "cy" for 300, in which "an" has no part. All four bets differ, so `lblLostCoins` followed by the number identifies the result a row stands for. I keep every bet under a thousand so that digit grouping plays no role. I also give the win an opponent of its own, so that it cannot be set off against a loss to the same player if the tab ever sums per opponent.

Taking the inputs one at a time: with the present seeding, a correct tab and one that lists everything both show 700 and nothing else, so they cannot be told apart. With the mixed results, a correct tab shows 700 and 900. A tab that lists everything also shows 600 and 300, and fails on both. A tab that matches on taking part shows 600 and fails there, while 300 stays absent. A tab that stops after one loss never shows the other, and one of the two waits fails.

The absence checks need some care, because a label that has not been drawn yet also counts as absent. I wait for both expected rows first, then let half a second of frames pass with `Game.Run(() => false, 0.5)`, and only then assert that 600 and 300 are missing. Without that pause a wrong row arriving slightly later would go unnoticed. It costs a little time in one test, which I accept.

Four more copies of the lock-and-add block would bury the data that matters, so a small private helper takes the winner, the loser and the bet and does the locked insertion. The game stays fixed at Cờ Tướng, since every seeded match uses it and an extra parameter would have no user. The alternative is to put the additional results into the existing revenge test, but that one goes on to act on the tab's row, and extra rows could make a click on a button such as `btnChallenge` ambiguous. A separate test keeps its setup as simple as it is.

Both existing seeding places move to the helper with the values they hold now: "bo" beats "an" for 700. The lock is still taken around the insertion, and the order relative to `JoinRoom`, `EnterHall` and the click on the tab is the same. In the new test the lock is taken once per result, which does no harm because all four are in place before the hall is entered and the tab opened.

`EnterHall` keeps its signature and behaviour, which matters because the table extras tests call it with only the game. The three other players are connected through `game.Other` so that their names probably belong to real accounts; otherwise a row could be missing merely because its player is unknown to the server, and the absence of 600 or 300 would prove less. They need not enter a room, since the test challenges nobody.

@@ -175,8 +175,7 @@
                 {
                     // The seeded result, bo beating an for 700, fills the revenge tab. bo joins a
                     // room first so that a challenge can reach it.
-                    lock (game.Server.Lock)
-                        game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "bo", Loser = "an", BetMoney = 700 });
+                    AddResult(game, "bo", "an", 700);
                     Game.JoinRoom(bo);
                     EnterHall(game);
                     game.Click("tabRevenge");
@@ -198,6 +197,36 @@
         }
 
         [Fact]
+        public void RevengeLeavesOutMatchesThePlayerDidNotLose()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                using (game.Other("bo"))
+                using (game.Other("cy"))
+                using (game.Other("di"))
+                {
+                    // an lost to bo and to cy, beat di, and had no part in the last match. Every
+                    // bet is different, so the coins of a row tell which result it stands for.
+                    AddResult(game, "bo", "an", 700);
+                    AddResult(game, "cy", "an", 900);
+                    AddResult(game, "an", "di", 600);
+                    AddResult(game, "bo", "cy", 300);
+                    EnterHall(game);
+                    game.Click("tabRevenge");
+                    Assert.True(game.WaitFor("lblLostCoins 700"));
+                    Assert.True(game.WaitFor("lblLostCoins 900"));
+
+                    // Half a second of frames gives a wrong row the time to appear.
+                    Game.Run(() => false, 0.5);
+                    Assert.False(game.Shows("lblLostCoins 600"));
+                    Assert.False(game.Shows("lblLostCoins 300"));
+                }
+            }
+        }
+
+        [Fact]
         public void AnInvitationIsAcceptedOrRefusedForGood()
         {
             using (var game = new Game())
@@ -293,13 +322,22 @@
                 }
 
                 // a challenge to a winner who has gone
-                lock (game.Server.Lock)
-                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "bo", Loser = "an", BetMoney = 700 });
+                AddResult(game, "bo", "an", 700);
                 game.Click("tabRevenge");
                 Assert.True(game.WaitFor("lblName bo"));
                 game.Click("btnChallenge");
                 Assert.True(game.WaitFor("Người chơi không còn tồn tại trong hệ thống."));
             }
+        }
+
+        /// <summary>
+        /// Records a finished Cờ Tướng match on the server, as if the two players had played it for
+        /// the bet. The tests add their results before they open the revenge tab.
+        /// </summary>
+        private static void AddResult(Game game, string winner, string loser, int bet)
+        {
+            lock (game.Server.Lock)
+                game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = winner, Loser = loser, BetMoney = bet });
         }
 
         /// <summary>
